The scout dash puffs smoke only where the unit leaves and where it lands, so nothing shows the direction of travel between the two. Add an option to draw intermediate smoke puffs along the dash. By default, the dash should look as it does today.

When the skill is used, it creates two SmokePuff effects, one at the marker and one at the character, and then calls character.teleport. Because the move is a teleport, the unit is never drawn between the two points. With other smoke or units nearby, a player has to guess which two puffs belong together. Everything needed to link them is already there just before the teleport: both world positions are known and the effect type is chosen.

I add a public count of extra puffs next to radiusFlash and place them by interpolating between the two transforms. I prefer a count to an on/off switch because a longer range may want more puffs than a short one. Following tiles instead would need a path, and a dash is better read as a straight line anyway. The loop has to run before the teleport, since afterwards character.transform.position may no longer be the departure point. The new field carries the same NonSerialized and DoNotSerialize attributes as the radius, so it is a tuning value set in code and not part of saved data.

Dividing by the count plus one keeps the extra puffs strictly between the ends, so none lands on top of the existing two. With the count at 0, the loop body never runs and the dash creates exactly two puffs, as now. With a count of 3, the ratios are 0.25, 0.5 and 0.75, giving five puffs in all. For a dash from x = 0 to x = 4, the extra ones sit at x = 1, 2 and 3, where today there is nothing. A negative count also skips the loop, so it behaves like 0 and never reaches the division.

SkillLibrary builds this skill with the parameterless constructor, which keeps working and gets the default of 0. The interpolation also covers z, so if the marker and the unit sit at different depths, the trail slides from one to the other; how that looks in a scene still has to be checked. A test should pin down two puffs at the default, five at a count of 3 with even spacing, and a landing tile that is still rollOver.tileCoord in both cases.

@@ -33,6 +33,14 @@
 	[NonSerialized]
     [DoNotSerialize]
 	public int radiusFlash = 2;
+
+	/// <summary>
+	/// Number of extra smoke puffs spread evenly between the start and the destination of the
+	/// dash. With 0, smoke appears at the two ends only.
+	/// </summary>
+	[NonSerialized]
+	[DoNotSerialize]
+	public int nbTrailPuffs = 0;
 	
 	//======================================================================================
 	public SkillScoutDash()
@@ -160,6 +168,16 @@
 		if(!base.use()) return false;
 		new HexaFX(HexaFX.Type.SmokePuff, rollOver.transform.position, null);
 		new HexaFX(HexaFX.Type.SmokePuff, character.transform.position, null);
+
+		// The optional trail is placed before the teleport, while the caster is still at its start.
+		// Dividing by nbTrailPuffs + 1 keeps every extra puff strictly between the two ends.
+		for(int i = 1; i <= nbTrailPuffs; i++)
+		{
+			float ratio = (float)i / (nbTrailPuffs + 1);
+			Vector3 puffPos = Vector3.Lerp(character.transform.position, rollOver.transform.position, ratio);
+			new HexaFX(HexaFX.Type.SmokePuff, puffPos, null);
+		}
+
 		character.teleport(rollOver.tileCoord);
 
 		// The field-of-view refresh runs only for units allied with the player's team.
